CustomContourValueResolver can only get its contour levels from a GetCustomContourValues handler. Someone who wants the same few levels every time, say 10, 20 and 50, has to write and attach a handler that does nothing but hand over a constant list. Let the resolver hold a fixed set of contour values directly, with no handler needed. Handlers should still work, should see the fixed values and should have the last word. Reject values that are not finite numbers when they are assigned, and have Reset clear the fixed set. Resolvers that only use the event must behave as they do now.

The resolver has one source of contour values today, the GetCustomContourValues event. The add accessor attaches OnGetCustomContourValues to the engine's event when the first handler arrives, and the remove accessor detaches it when the last one goes. With no handler attached, the engine never reaches this class, so nothing else on the resolver can contribute a value.

That suits levels computed from the data, but it is heavy for the simplest case. Someone who wants lines at 10, 20 and 50 has to write a method, attach it, and set ContourValuesEnumerable on the arguments to the same list on each call. The levels are plain configuration, yet they can only be expressed as code that runs during a callback.

I want a settable property on the resolver, FixedContourValues, of type IEnumerable<double> to match ContourValuesEnumerable on the arguments. Null means there is no fixed set, which is the starting state and leaves the event as the only source. An empty sequence is different: it is a deliberate set with no levels in it, and it is handed on as such, just as a handler could do.

The first question is how the values reach the engine. The engine asks through its own event, and the arguments already accept a sequence, so the natural route is to answer that event from the fixed set. I could have the property attach an internal handler to the public event instead, but its position among user handlers would then depend on the order of assignment, and a fixed set assigned late would overwrite what an earlier handler chose.

So the private OnGetCustomContourValues, the one that receives the engine's arguments, puts the fixed values on them before it converts them and passes them on. Handlers then find the fixed levels already in ContourValuesEnumerable. They can leave them, add to them by assigning a longer sequence, or replace them. A handler that assigns null discards them, which follows from giving handlers the last word.

The second question is the wiring, and this is where a naive version would go wrong. The accessors decide by comparing the handler field before and after the change. If the property also attached the engine event by itself, a resolver with both a fixed set and a handler would be attached twice and would answer each request twice. If only the accessors did the work, removing the last handler would cut the fixed values off from the engine.

I therefore want one place that decides. VerifyEngineSubscription computes whether anything can supply values, meaning a handler or a fixed set, compares that with a flag recording whether the engine event is attached, and acts only on a difference. Both accessors and the property setter call it after changing their own field. A flag is simpler than having each caller work out the previous combined state from two fields.

Take a resolver with a single handler that assigns 5 and 15. Under the present accessors, the handler field goes from null to non-null on add, so the engine event is attached; on removal it goes back to null, so it is detached. Under the new code, need goes from false to true and then back to false, giving the same attach and detach. Adding a null handler leaves the field null in both versions, so nothing is attached in either.

Now take 10, 20 and 50 as the fixed set with no handler. Today there is nothing to assign, and the engine event stays unattached. With the change, the assignment attaches it, and when the engine asks, its arguments carry 10, 20 and 50. If a handler is added later and then removed, need stays true throughout, so the engine event is neither attached again nor dropped, and the three levels go on being supplied.

The setter should take a copy. If it kept the caller's list, later changes to that list would alter the levels without passing through the setter, and a lazy sequence would be evaluated again on each request. Copying also allows the values to be checked once. A NaN or infinite value is not a level a contour can follow, so the setter throws an ArgumentException. That surfaces the mistake at the assignment, not in the middle of a chart update. The copy is completed before the field is written, so a rejected assignment leaves the earlier set in place. I keep the given order and any duplicates, because sorting would be a decision about the engine's expectations that I cannot settle from here.

The getter and the event arguments both expose the stored sequence, so it has to be read-only. Otherwise a handler could cast it to a list and change the resolver's configuration for good while meaning to adjust one request. AsReadOnly on the private copy takes care of that without a further copy per request. Values assigned by handlers to the arguments are not checked; that path stays as free as it is now.

Reset currently only calls the base implementation. A fixed set is state held by this class, so Reset should clear it, and going through the property means the engine event is released too when no handler remains. Attached handlers survive Reset, as they do today, since Reset does not touch the handler field. If the base class happens to call Reset during construction, the setter finds no need and no attachment and does nothing with the engine object.

Two consequences need documenting. Assigning the property does not itself ask the chart to work out its contours again; I know of no request for that on the resolver, so the remarks say the values apply the next time contours are determined. Also, a derived class that overrides the protected OnGetCustomContourValues can now be called with no handler attached, but only when a fixed set has been assigned, so existing derived classes are unaffected. The protected method probably returns quietly when it has no handlers, which still has to be checked because the fixed-only case relies on it.

Tests should pin down the combinations. A fixed set alone reaches the engine arguments. A handler sees that set, and its replacement wins. Removing the last handler keeps the fixed set working, and clearing the fixed set keeps a handler working. With both present, each request calls the handler exactly once. Beyond those, I would check that changing the source list after assignment has no effect, that a NaN throws and leaves the previous set, that an empty set is passed on as empty, and that Reset returns the property to null while handlers stay attached.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides a contour value resolver which utilizes a custom level of contour values. 
     /// </summary>
+    /// <remarks>
+    /// The contour values come from the <see cref="FixedContourValues"/> property, from handlers of the
+    /// <see cref="GetCustomContourValues"/> event, or from both. Handlers have the last word.
+    /// </remarks>
     /// <seealso cref="ChartView"/>
     public class CustomContourValueResolver : ContourValueResolver
     {
@@ -38,16 +42,63 @@
         }
 
         /// <summary>
+        /// Gets or sets a fixed set of contour values, or null when the values only come from the
+        /// <see cref="GetCustomContourValues"/> event.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied when they are assigned, so later changes to the assigned sequence have no
+        /// effect. They are used the next time contours need to be determined. Handlers of the
+        /// <see cref="GetCustomContourValues"/> event receive them and can replace them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">One of the values is NaN or infinite.</exception>
+        public IEnumerable<double> FixedContourValues
+        {
+            get
+            {
+                return this._fixedContourValues;
+            }
+            set
+            {
+                // A rejected sequence throws before the field is written, so the earlier values stay.
+                this._fixedContourValues = value != null ? CopyContourValues( value ) : null;
+                this.VerifyEngineSubscription();
+            }
+        }
+        private IEnumerable<double> _fixedContourValues;
+
+        private static IEnumerable<double> CopyContourValues( IEnumerable<double> values )
+        {
+            List<double> copy = new List<double>();
+            foreach ( double contourValue in values )
+            {
+                if ( double.IsNaN( contourValue ) || double.IsInfinity( contourValue ) )
+                    throw new ArgumentException( "Contour values must be finite numbers.", "value" );
+
+                copy.Add( contourValue );
+            }
+
+            // Read-only because event handlers are given this same object.
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
         /// Resets the external object.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+
+            // Event handlers stay attached; only the fixed values are state to be reset.
+            this.FixedContourValues = null;
         }
 
         #region Events
         private void OnGetCustomContourValues( object sender, global::Infragistics.Controls.Charts.CustomContourValueResolverEventArgs e )
         {
+            // The fixed values go in first, so handlers see them and can keep or replace them.
+            if ( this._fixedContourValues != null )
+                e.ContourValuesEnumerable = this._fixedContourValues;
+
             // Engine arguments become their external wrapper so handlers see wrapper types only.
             this.OnGetCustomContourValues( (CustomContourValueResolverEventArgs)e.ToExternalObject() );
         }
@@ -74,26 +125,35 @@
         {
             add
             {
-                CustomContourValueResolverEventHandler old = this._getCustomContourValues;
                 this._getCustomContourValues += value;
-                // The engine event is wired on the first subscriber only.
-                if ( this._getCustomContourValues != null && old == null )
-                {
-                    this.Implementation.GetCustomContourValues += this.OnGetCustomContourValues;
-                }
+                this.VerifyEngineSubscription();
             }
             remove
             {
-                CustomContourValueResolverEventHandler old = this._getCustomContourValues;
                 this._getCustomContourValues -= value;
-                // Unwired when the final subscriber is removed.
-                if ( this._getCustomContourValues == null && old != null )
-                {
-                    this.Implementation.GetCustomContourValues -= this.OnGetCustomContourValues;
-                }
+                this.VerifyEngineSubscription();
             }
         }
         private CustomContourValueResolverEventHandler _getCustomContourValues;
+
+        /// <summary>
+        /// Wires or unwires the engine event, depending on whether anything can supply contour values.
+        /// </summary>
+        private void VerifyEngineSubscription()
+        {
+            // A single engine subscription serves both the handlers and the fixed values.
+            bool isNeeded = this._getCustomContourValues != null || this._fixedContourValues != null;
+            if ( isNeeded == this._isEngineEventWired )
+                return;
+
+            if ( isNeeded )
+                this.Implementation.GetCustomContourValues += this.OnGetCustomContourValues;
+            else
+                this.Implementation.GetCustomContourValues -= this.OnGetCustomContourValues;
+
+            this._isEngineEventWired = isNeeded;
+        }
+        private bool _isEngineEventWired;
         #endregion //Events
     }
 
@@ -115,6 +175,10 @@
         /// <summary>
         /// Gets or sets the contour values.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="CustomContourValueResolver.FixedContourValues"/> is set, this holds those values
+        /// before the first handler runs. Assign another sequence to replace them for this request.
+        /// </remarks>
         public IEnumerable<double> ContourValuesEnumerable
         {
             get
